The custom scraper window can keep text that the row's settings do not use. When a row is not set to an active type, or its value type is not Attribute, its text box is disabled. Loading still fills that box with whatever text is stored, and Apply writes that text back, so unused text survives every round trip. A row saved as "Don't Use" can still carry a selector, and an "Inner Text" row can still carry an attribute name. A box should hold stored text only when its row uses that text, and Apply should store an empty string for everything else.

Each row in this window has a type combo, a value combo, an attribute text box and a selector text box. The enabled state of the boxes follows two rules. ActivateDataTypeCombo switches the selector box on only when the type combo's position is above the integer value of CustomScrapeType.None. ActivateAttributeCombo switches the attribute box on only when the value combo's position equals the integer value of CustomScrapeValueType.Attribute. Whenever one of those methods disables a box, it also blanks it. The stated aim is that a stale attribute name is not picked up by Save.

Load works against that aim. Each row block selects the type, runs ActivateDataTypeCombo, selects the value position, and runs ActivateAttributeCombo. Its last two lines then assign currentItem.Attribute and currentItem.Lookup to the boxes with no condition. The row 1 comment even says the stored attribute appears when the box ends up disabled. So the blanking the Activate methods just did is undone, and a disabled, greyed box shows text the user cannot edit or clear.

Save completes the loop. Its row 1 comment says disabled boxes are read too, so whatever text they hold is saved. Every row copies StringValue straight into item.Attribute and item.Lookup. Text that Load put into a disabled box therefore goes back into the settings on Apply, and the next Load shows it again. Nothing in the window removes it unless the user re-picks that row's combos or presses Clear, which wipes every row.

Here is a concrete case. Suppose a stored item has ScrapeType CSS, ScrapeValueType at the Inner Text position, Attribute "href" and Lookup "a.title". Today Load enables the selector box and shows "a.title". It disables the attribute box but still shows "href" in it. Apply then stores Attribute "href" again. Now take an item with ScrapeType None and Lookup "div.price". Today the selector box is disabled but shows "div.price", and Apply keeps "div.price" for a row that does nothing. In both cases the stored text disagrees with the stored types, and the user has no way to see why or to edit the disabled box to fix it.

The fix should rest on the stored types, not on the boxes' enabled state. The Enabled flag is a side effect of the Activate methods, and it only ever follows the combo positions. Checking the types directly gives the same answer in the normal flow. It also stays correct if a combo's selection ever changes without its handler running. So I want two small predicates that state the rules ActivateDataTypeCombo and ActivateAttributeCombo already apply. A row uses a selector when its type's integer value is above CustomScrapeType.None. A row uses an attribute when it uses a selector and its value type is CustomScrapeValueType.Attribute. I compare integers for the type check to mirror how ActivateDataTypeCombo compares positions, and that keeps any out-of-range stored value treated the same way the combo check treats it.

In Save, the type and value type are assigned to the item just before the text. So each row can feed item.ScrapeType and item.ScrapeValueType, which are now the freshly read positions, into the predicates. The box's text is taken only when the predicate holds, and an empty string is stored otherwise. In Load, the same predicates run on currentItem's stored types. The stored text, with the existing null-to-empty conversion, goes into a box only when that row uses it, and every other box receives an empty string. The text assignment still comes after both Activate calls, so for enabled boxes the stored text still replaces the blanking that ActivateDataTypeCombo and ActivateAttributeCombo cause. That ordering requirement is unchanged.

I consider only fixing Load and leaving Save alone, since after the Load fix the disabled boxes would normally be empty anyway. But Save's own comment spells out that it reads disabled boxes. Making Save enforce the rule too means the persisted data obeys it no matter how the controls got into their state. The cost is one conditional per text line.

I also consider collapsing the ten row blocks in Save and Load into per-row helper methods. That would be a larger restructuring than the problem needs. The file deliberately spells each row out, and outlet names are tied to the nib. Changing only the two text lines per row keeps the pattern readable and leaves the mapping from row N to item N-1 untouched.

With the new lines, the first example loads with "a.title" in the enabled selector box and an empty, disabled attribute box. Apply then stores Attribute as an empty string and Lookup as "a.title". The second example loads with an empty, disabled selector box, and Apply stores Lookup as an empty string. A row with ScrapeType XPath, value type at the Attribute position and Attribute "src" still shows "src" in an enabled box and saves it unchanged, because both predicates hold.

Several edge cases behave sensibly. Clear sets every item to None types with empty text, so the predicates are false everywhere and Load writes empty strings, exactly as before. A row whose Attribute or Lookup is null still gets an empty string, whichever way the predicate goes. The comparison for the type uses a strict greater-than on the integer value, matching ActivateDataTypeCombo, so a stored value at or below None never receives a selector. The ten-item requirement and the ArgumentOutOfRangeException on a shorter list are unaffected, because the indexing lines do not change.

Beyond Load and Save, a few comments need updating because they would become false. These are Save's summary, the row 1 comment in Save about disabled boxes, Load's summary, and the row 1 comment in Load about stored attributes appearing in a disabled box. The two predicates go just before ActivateAttributeCombo, next to the rules they restate. They are private and static, since they touch no instance state. Nothing callers use changes. The parameterless constructor and the Window property behave as before, and the window's flow from Apply, Cancel and Clear is the same.

A caller will notice one thing: after Apply, items for inactive rows carry an empty Lookup, and items whose value type is not Attribute carry an empty Attribute, even if the settings previously held text there. Code that reads the settings probably ignores those fields for such rows already, but that still has to be checked.

A test should pin down the round trip for three items. The first is active, Inner Text, with a stored attribute; the attribute comes back empty and the lookup is kept. The second is inactive with a stored lookup; the lookup comes back empty. The third is active, Attribute, with both texts set; both are kept exactly. It should also check that after Load the disabled boxes show empty strings while the enabled ones show the stored text.

@@ -160,7 +160,9 @@
         /// and AddAttributes defines the mapping. For example, choosing the second entry of a type
         /// combo stores whichever CustomScrapeType has the value 1. On a list shorter than ten, the
         /// indexer throws ArgumentOutOfRangeException after the earlier rows have already been
-        /// written.
+        /// written. Text is stored only where the row's new types use it: the selector for an
+        /// active type, and the attribute for an active type whose value type is Attribute. Every
+        /// other text field is stored as an empty string, whatever its box holds.
         /// </summary>
         private void Save()
         {
@@ -171,66 +173,66 @@
             // A row left on Don't Use has a value combo with only a blank entry selected, so its
             // value type is stored as position 0.
             item.ScrapeValueType = (CustomScrapeValueType)(int)Data1AttrbuteCombo.SelectedIndex;
-            // Disabled boxes are read too, so whatever text they hold is saved. The Activate
-            // methods blank them only when a combo change disables them.
-            item.Attribute = Data1AttributeTextbox.StringValue;
-            item.Lookup = Data1SelectorTextbox.StringValue;
+            // The text is checked against the types just stored rather than the boxes, so text
+            // the row does not use is never persisted.
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data1AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data1SelectorTextbox.StringValue : string.Empty;
 
             // Rows 2 to 10 repeat the same four assignments against the next item index.
             item = _userSettings.CustomScrapeItems[1];
             item.ScrapeType = (CustomScrapeType)(int)Data2TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType)(int)Data2AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data2AttributeTextbox.StringValue;
-            item.Lookup = Data2SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data2AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data2SelectorTextbox.StringValue : string.Empty;
 
             item = _userSettings.CustomScrapeItems[2];
             item.ScrapeType = (CustomScrapeType)(int)Data3TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType)(int)Data3AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data3AttributeTextbox.StringValue;
-            item.Lookup = Data3SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data3AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data3SelectorTextbox.StringValue : string.Empty;
 
             item = _userSettings.CustomScrapeItems[3];
             item.ScrapeType = (CustomScrapeType)(int)Data4TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType)(int)Data4AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data4AttributeTextbox.StringValue;
-            item.Lookup = Data4SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data4AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data4SelectorTextbox.StringValue : string.Empty;
 
             item = _userSettings.CustomScrapeItems[4];
             item.ScrapeType = (CustomScrapeType)(int)Data5TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType)(int)Data5AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data5AttributeTextbox.StringValue;
-            item.Lookup = Data5SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data5AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data5SelectorTextbox.StringValue : string.Empty;
 
             item = _userSettings.CustomScrapeItems[5];
             item.ScrapeType = (CustomScrapeType)(int)Data6TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType)(int)Data6AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data6AttributeTextbox.StringValue;
-            item.Lookup = Data6SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data6AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data6SelectorTextbox.StringValue : string.Empty;
 
             item = _userSettings.CustomScrapeItems[6];
             item.ScrapeType = (CustomScrapeType)(int)Data7TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType) (int)Data7AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data7AttributeTextbox.StringValue;
-            item.Lookup = Data7SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data7AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data7SelectorTextbox.StringValue : string.Empty;
 
             item = _userSettings.CustomScrapeItems[7];
             item.ScrapeType = (CustomScrapeType)(int)Data8TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType) (int)Data8AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data8AttributeTextbox.StringValue;
-            item.Lookup = Data8SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data8AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data8SelectorTextbox.StringValue : string.Empty;
 
             item = _userSettings.CustomScrapeItems[8];
             item.ScrapeType = (CustomScrapeType)(int)Data9TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType) (int)Data9AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data9AttributeTextbox.StringValue;
-            item.Lookup = Data9SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data9AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data9SelectorTextbox.StringValue : string.Empty;
 
             // Row 10 writes item 9. Items past index 9, if any, are left unchanged by Save.
             item = _userSettings.CustomScrapeItems[9];
             item.ScrapeType = (CustomScrapeType) (int)Data10TypeCombo.SelectedIndex;
             item.ScrapeValueType = (CustomScrapeValueType) (int) Data10AttrbuteCombo.SelectedIndex;
-            item.Attribute = Data10AttributeTextbox.StringValue;
-            item.Lookup = Data10SelectorTextbox.StringValue;
+            item.Attribute = UsesAttribute(item.ScrapeType, item.ScrapeValueType) ? Data10AttributeTextbox.StringValue : string.Empty;
+            item.Lookup = UsesSelector(item.ScrapeType) ? Data10SelectorTextbox.StringValue : string.Empty;
         }
 
         /// <summary>
@@ -238,7 +240,8 @@
         /// has been rebuilt, and the stored text is written last so it overwrites the blanking that
         /// both Activate calls may do. Null Attribute or Lookup values become empty strings, so the
         /// text fields always receive a string. Like Save, it reads items 0 to 9 and throws
-        /// ArgumentOutOfRangeException on a shorter list.
+        /// ArgumentOutOfRangeException on a shorter list. Stored text is shown only where the
+        /// item's types use it, so a box that ends up disabled is always left empty.
         /// </summary>
         private void Load(List<CustomScrapeItem> items)
         {
@@ -255,74 +258,74 @@
             // Re-evaluates the attribute box for the value just selected, because AddAttributes
             // had left position 0 chosen.
             ActivateAttributeCombo(Data1AttributeTextbox, Data1AttrbuteCombo);
-            // Written after ActivateAttributeCombo, so a stored attribute appears even when the
-            // box ends up disabled.
-            Data1AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data1SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            // Written after ActivateAttributeCombo so stored text replaces the blanking, but only
+            // where the stored types use it. Unused text is shown as an empty string.
+            Data1AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data1SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[1];
             Data2TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data2TypeCombo, Data2AttrbuteCombo, Data2AttributeTextbox, Data2SelectorTextbox);
             Data2AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data2AttributeTextbox, Data2AttrbuteCombo);
-            Data2AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data2SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data2AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data2SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[2];
             Data3TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data3TypeCombo, Data3AttrbuteCombo, Data3AttributeTextbox, Data3SelectorTextbox);
             Data3AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data3AttributeTextbox, Data3AttrbuteCombo);
-            Data3AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data3SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data3AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data3SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[3];
             Data4TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data4TypeCombo, Data4AttrbuteCombo, Data4AttributeTextbox, Data4SelectorTextbox);
             Data4AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data4AttributeTextbox, Data4AttrbuteCombo);
-            Data4AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data4SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data4AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data4SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[4];
             Data5TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data5TypeCombo, Data5AttrbuteCombo, Data5AttributeTextbox, Data5SelectorTextbox);
             Data5AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data5AttributeTextbox, Data5AttrbuteCombo);
-            Data5AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data5SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data5AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data5SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[5];
             Data6TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data6TypeCombo, Data6AttrbuteCombo, Data6AttributeTextbox, Data6SelectorTextbox);
             Data6AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data6AttributeTextbox, Data6AttrbuteCombo);
-            Data6AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data6SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data6AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data6SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[6];
             Data7TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data7TypeCombo, Data7AttrbuteCombo, Data7AttributeTextbox, Data7SelectorTextbox);
             Data7AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data7AttributeTextbox, Data7AttrbuteCombo);
-            Data7AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data7SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data7AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data7SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[7];
             Data8TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data8TypeCombo, Data8AttrbuteCombo, Data8AttributeTextbox, Data8SelectorTextbox);
             Data8AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data8AttributeTextbox, Data8AttrbuteCombo);
-            Data8AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data8SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data8AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data8SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             currentItem = items[8];
             Data9TypeCombo.SelectItem((int)currentItem.ScrapeType);
             ActivateDataTypeCombo(Data9TypeCombo, Data9AttrbuteCombo, Data9AttributeTextbox, Data9SelectorTextbox);
             Data9AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data9AttributeTextbox, Data9AttrbuteCombo);
-            Data9AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data9SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data9AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data9SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
 
             // Row 10 reads item 9, the last item shown. Any items after it are not displayed.
             currentItem = items[9];
@@ -330,8 +333,26 @@
             ActivateDataTypeCombo(Data10TypeCombo, Data10AttrbuteCombo, Data10AttributeTextbox, Data10SelectorTextbox);
             Data10AttrbuteCombo.SelectItem((int)currentItem.ScrapeValueType);
             ActivateAttributeCombo(Data10AttributeTextbox, Data10AttrbuteCombo);
-            Data10AttributeTextbox.StringValue = currentItem.Attribute ?? string.Empty;
-            Data10SelectorTextbox.StringValue = currentItem.Lookup ?? string.Empty;
+            Data10AttributeTextbox.StringValue = UsesAttribute(currentItem.ScrapeType, currentItem.ScrapeValueType) ? (currentItem.Attribute ?? string.Empty) : string.Empty;
+            Data10SelectorTextbox.StringValue = UsesSelector(currentItem.ScrapeType) ? (currentItem.Lookup ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// A row takes a selector only when its type lies above CustomScrapeType.None, the same
+        /// test ActivateDataTypeCombo applies to the type combo's position.
+        /// </summary>
+        private static bool UsesSelector(CustomScrapeType scrapeType)
+        {
+            return (int)scrapeType > (int)CustomScrapeType.None;
+        }
+
+        /// <summary>
+        /// A row takes an attribute name only when it takes a selector and its value type is
+        /// Attribute, the same condition under which ActivateAttributeCombo enables the box.
+        /// </summary>
+        private static bool UsesAttribute(CustomScrapeType scrapeType, CustomScrapeValueType valueType)
+        {
+            return UsesSelector(scrapeType) && valueType == CustomScrapeValueType.Attribute;
         }
 
         /// <summary>
